Values packed with the variable-length integer helpers are awkward to read back in sequence. Writing one reports how many bytes it took, but reading one returns only the value, so every caller has to work out where the next one starts. There is also no direct way to put a fixed-point float or a Vector3 into the same buffer. Reading should report the byte count too, and floats and vectors should be writable and readable in the existing layout, with magnitudes it cannot hold rejected with an exception. Existing calls and stored bytes must stay as they are.

The two halves of the integer helper do not match. storeVInt returns the number of bytes it wrote, so a writer can add that to its offset and carry on. loadVInt returns only the decoded value, and its own summary admits that the caller must work out how many bytes were read. With a layout of one to four bytes per value, that count is exactly what a reader needs in order to find the next value.

A caller can recover it today in two ways, and both are poor. It can look at the continuation bits itself, which repeats the decoding that loadVInt has just done, or it can derive a length from the value, which repeats the size rules of the writer. Either copy can drift from the real one. loadVInt already knows the answer, because each continuation bit it finds set means one more byte consumed.

So the count should come out of the decoder. I give loadVInt an overload with an out parameter, numBytes, set to 1 after the first byte and raised to 2, 3 or 4 as each further byte is fetched. The two-argument form stays and simply calls the overload, so it returns the same value from the same reads and there is only one decoder to maintain.

I consider passing the offset by ref and advancing it inside the method. That reads nicely in a loop, but it gives reading a different convention from writing, where the caller keeps the offset and adds a returned count. An out count mirrors storeVInt directly, so a writer and its matching reader look alike.

The other gap is the step between the two halves of this class. FtoI and ItoF turn floats into scaled integers and back, and the variable-length pair moves integers through a buffer, but nothing joins them. Anyone sending a position has to chain the conversion, the cast to uint and the offset arithmetic three times over. storeFloat, loadFloat, storeVector3 and loadVector3 do that chaining once, on top of the existing methods.

Take 1.5 followed by -1.5. Scaled by 10000 they are 15000 and -15000. The first needs fourteen bits and is stored as 98 75 in hex. The second, cast to uint, is FFFFC568 and is stored as E8 8A FF FF. Reading at offset 0 today yields 15000 and no hint that the next value begins at offset 2. With the overload the same read yields 15000 and a numBytes of 2, and reading at 2 yields FFFFC568 with a numBytes of 4. loadFloat turns those into 1.5 and -1.5.

Negative numbers work because of the special fourth byte. Its high bit carries bit 31 of the value, and on reading it sets the top four bits of the result, which restores the sign of a small negative integer. The cost is that every negative float takes four bytes. A zigzag mapping would shorten small negatives, but it would be a second encoding in the same buffer, and bytes produced by hand with the existing helpers could not be read by loadFloat. I prefer to keep one layout.

The same fourth byte sets a limit. It holds bits 21 to 27 plus bit 31, so bits 28 to 30 have nowhere to go. Only integers from -268435456 to 268435455 survive, which at a scale of 10000 is a little over 26843 either way. Chaining the present helpers by hand with 30000 gives 300000000, loses bit 28 on the way, and comes back as 3156.4544 with no sign of trouble.

I do not want the new float methods to inherit that silently. A shared conversion step throws ArgumentOutOfRangeException when the magnitude exceeds MaxStoredFloat, set to 26843, a round figure just inside the true limit. The test runs on the float before scaling, since converting an oversized float to int has no dependable result. It is phrased as a negated range check so that NaN, which fails every comparison, is rejected as well. storeVInt itself keeps accepting whatever it accepts now, because callers probably pass raw values to it and its behaviour is not what needs changing.

storeVector3 converts all three components before it writes any of them. If z is out of range, the exception arrives while the buffer is still untouched, rather than after x and y have overwritten part of it. A buffer that is too short still fails with the ordinary array index exception, possibly partway through, just as consecutive storeVInt calls would. The summary states that twelve bytes are always enough, so a caller can size the buffer up front.

Precision is unchanged by any of this. FtoI floors, so a stored float comes back at the fixed-point step at or below it, subject to float rounding, and 1.23456 returns as 1.2345. Tests on arbitrary floats should therefore allow a tolerance of about one step of 0.0001, while values such as 1.5 can be compared exactly.

A test should pin the boundaries first: 0x7F, 0x80, 0x3FFF, 0x4000, 0x1FFFFF and 0x200000 should each report a numBytes equal to what storeVInt returned, and both forms of loadVInt should agree on the value. Next, the vector (1.5, 0, -1.5) should take seven bytes, being two, one and four, and read back with the same count, including from a non-zero offset. Finally, 26843 and -26843 should be accepted, while 30000 and NaN should throw and leave the buffer as it was.

@@ -2,7 +2,8 @@
  * Holds fixed-point and variable-length integer helpers. FtoI scales a float by 10000 and floors
  * it; ItoF divides back, so 1.23456 becomes 12345 and then 1.2345. storeVInt writes 1 to 4 bytes,
  * each carrying 7 data bits and a high continuation bit, and returns the count; loadVInt reads
- * that layout.
+ * that layout and can report the same count. storeFloat, loadFloat, storeVector3 and loadVector3
+ * carry fixed-point values in that layout too.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 		AttackWithTotems, 
 		Down
 	}
+	
+	// The 4-byte VInt form keeps 28 bits plus the sign, so a fixed-point value has to stay within
+	// -268435456..268435455. This is the largest whole float that fits in both directions.
+	public const float MaxStoredFloat = 26843.0f;
 	
 	public static int FtoI( float f )
 	{
@@ -35,20 +40,32 @@
 	}
 	
 	/// <summary>
-	/// Returns only the value, so the caller must work out how many bytes were read.
+	/// Returns only the value. Use the overload with numBytes to find where the next one starts.
 	/// </summary>
 	public static uint loadVInt(ref byte[] byteStream, int srcOffset) {
+		int numBytes;
+		return loadVInt(ref byteStream, srcOffset, out numBytes);
+	}
+	
+	/// <summary>
+	/// Returns the value and sets numBytes to the number of bytes read, 1 to 4.
+	/// </summary>
+	public static uint loadVInt(ref byte[] byteStream, int srcOffset, out int numBytes) {
 		uint ret = byteStream[srcOffset];
+		numBytes = 1;
 		
 		if ( (ret & 0x80) != 0 ) {
 			ret &= 0x07F;
 			uint byte1 = byteStream[srcOffset+1];
+			numBytes = 2;
 			if ( (byte1 & 0x80) != 0 ) {
 				byte1 &= 0x07F;
 				uint byte2 = byteStream[srcOffset+2];
+				numBytes = 3;
 				if ( (byte2 & 0x80) != 0 ) {
 					byte2 &= 0x07F;
 					uint byte3 = byteStream[srcOffset+3];
+					numBytes = 4;
 					if ( (byte3 & 0x80) != 0 ) {
 						// In the fourth byte the high bit is not a continuation; it sets the
 						// result's top four bits.
@@ -101,4 +118,55 @@
 		
 		return 4;
 	}
+	
+	private static uint FtoVInt(float f) {
+		// Negated so that NaN is rejected as well.
+		if ( !(f >= -MaxStoredFloat && f <= MaxStoredFloat) ) {
+			throw new ArgumentOutOfRangeException("f", f, "Value does not fit in a fixed-point VInt.");
+		}
+		return (uint)FtoI(f);
+	}
+	
+	/// <summary>
+	/// Writes f as a fixed-point VInt and returns the number of bytes written, 1 to 4.
+	/// Negative values always take 4 bytes.
+	/// </summary>
+	public static int storeFloat(float f, ref byte[] byteStream, int dstOffset) {
+		return storeVInt(FtoVInt(f), ref byteStream, dstOffset);
+	}
+	
+	public static float loadFloat(ref byte[] byteStream, int srcOffset, out int numBytes) {
+		return ItoF((int)loadVInt(ref byteStream, srcOffset, out numBytes));
+	}
+	
+	/// <summary>
+	/// Writes x, y and z in turn and returns the number of bytes written, at most 12.
+	/// </summary>
+	public static int storeVector3(Vector3 v, ref byte[] byteStream, int dstOffset) {
+		// Convert all three first, so a rejected component leaves the buffer untouched.
+		uint x = FtoVInt(v.x);
+		uint y = FtoVInt(v.y);
+		uint z = FtoVInt(v.z);
+		
+		int offset = dstOffset;
+		offset += storeVInt(x, ref byteStream, offset);
+		offset += storeVInt(y, ref byteStream, offset);
+		offset += storeVInt(z, ref byteStream, offset);
+		return offset - dstOffset;
+	}
+	
+	public static Vector3 loadVector3(ref byte[] byteStream, int srcOffset, out int numBytes) {
+		int used;
+		int offset = srcOffset;
+		
+		float x = loadFloat(ref byteStream, offset, out used);
+		offset += used;
+		float y = loadFloat(ref byteStream, offset, out used);
+		offset += used;
+		float z = loadFloat(ref byteStream, offset, out used);
+		offset += used;
+		
+		numBytes = offset - srcOffset;
+		return new Vector3(x, y, z);
+	}
 }
